Losing a joystick is handled badly for a player who still has mouse and keyboard. When their last joystick is unplugged or taken away, the active joystick is cleared but the joystick part of the GUI is never told, so it can keep showing a pad that is gone. When an idle joystick goes while they play on mouse and keyboard and another pad is connected, the active controller jumps to that pad although nobody touched it. The joystick GUI should refresh once for each loss, another connected pad should become the player's joystick, and a controller still in use should stay active.

ActiveRefresh looks after two references, activeController and activeJoystick. Today it treats them as one question: if either is missing or no longer valid, needsActiveRefresh goes true, a best controller is searched for, and the result goes to SetActiveController. That is right when the controller in use is gone, but it is too coarse when only the joystick is gone.

The first fault is a missing signal. activeJoystick is set to null quietly, and ControllerSorter.RefreshJoystick is then sent from only two places: the branch for a player with no controller at all, and the end of SetActiveController, behind the condition that the controller is a joystick and differs from activeJoystick. If the search finds the keyboard, neither applies. The joystick reference has changed from a pad to nothing, and no joystick refresh goes out.

Take a player with a keyboard and pad A, where A is both activeController and activeJoystick. A is unplugged. Under the present lines both references become null, the search returns the keyboard, bestController is not null, and the joystick condition at the end of SetActiveController fails because the type is Keyboard. The result is hasJoystick false with no RefreshJoystick call. Under the new lines the same steps run, but lostJoystick is true and activeJoystick is still null afterwards, so the final block sends RefreshJoystick once.

The second fault comes from the same coupling. Suppose the keyboard is activeController, pad A is activeJoystick but lying idle, and pad B is also connected. A goes away. At present the missing joystick alone sets needsActiveRefresh, the search prefers any joystick over mouse and keyboard, so it returns B, and B is handed to SetActiveController. The player is still typing, yet the prompts move to a pad nobody has picked up. With the new lines needsActiveRefresh stays false, because activeController is valid and activeJoystick was not null on entry. B becomes activeJoystick, and the keyboard stays active.

I have to be careful not to lose the opposite behaviour. A player on the keyboard with no joystick who plugs one in gets switched to it today, and the rule that a joystick beats a non-joystick suggests that is deliberate. So needsActiveRefresh now starts as activeJoystick == null, read before anything is cleared. No joystick on entry still means a fresh choice; a joystick that has just been lost does not by itself. If the lost joystick was also the controller in use, the check on activeController fails for the same object and requests the choice anyway.

The smallest alternative is to call RefreshJoystick right where activeJoystick is nulled. I don't like it, because listeners would run while the replacement is still undecided and would then run again if another pad took over. RebindMenu reads both activeJoystick and hasJoystick, so an intermediate null is a state worth not announcing. Sending the signal after the choice settles gives one refresh with the final value.

Another option is to let SetActiveController send the joystick refresh for any controller type. That would fire it whenever someone moves from pad to keyboard with the pad still connected, when the joystick has not changed at all. It would also do nothing about the jump to an idle pad. The loss is known in ActiveRefresh, so that is where it should be dealt with.

The replacement needs the same search as the active controller, so the loop moves into FindBestController with its rule intact: the first valid controller wins unless a later joystick replaces a non-joystick. I don't need a second, joystick-only search. Since any valid joystick beats every other type, a result that is not a joystick means the player has no valid joystick. The final block can therefore test the type and pass null otherwise.

Storing the joystick and announcing it now belong together, so SetActiveJoystick does both. SetActiveController uses it in place of its two lines, with its condition unchanged, which means a pad already held as activeJoystick does not cause another refresh when the player finally picks it up. In the example above, pressing something on B later changes the active controller and its glyphs, while the joystick GUI has already been told about B.

The case with no controller at all needs attention to avoid a duplicate. That branch already sends the diagram, glyph and joystick refreshes. If the lost pad was the only controller, falling through would reach the final block with lostJoystick true and activeJoystick null, and RefreshJoystick would go out twice. The branch now returns after its own refreshes. Nothing is skipped by that, because the comment there already states that SetActiveController does nothing when it is given no controller.

When the active pad A is lost and pad B is connected, the choice returns B, SetActiveController stores it as the joystick and sends the refresh, and the final block is skipped because activeJoystick is no longer null. That is one joystick refresh, as now. When activeController is lost but the joystick is fine, lostJoystick is false and only the ordinary choice runs. I also note on the activeJoystick field that it may differ from the controller in use, since the second fault comes from forgetting exactly that.

A test should count joystick refreshes and look at both references after a removal. Keyboard plus active pad A, A removed: keyboard active, no joystick, one refresh. Keyboard active with A idle and B connected, A removed: keyboard still active, B as joystick, one refresh. Only a pad, removed: both references null, one refresh. Keyboard alone with a pad added: the pad becomes active. That last case guards the takeover I want to keep. I still have to check how such a test can observe RefreshJoystick, which probably depends on what ControllerSorter offers its listeners.

@@ -52,6 +52,8 @@
 public class PlayerControlDetails
 {
 	public Controller activeController;
+	// The joystick this player would use. It stays set while mouse and keyboard are active, so it
+	// can differ from activeController.
 	public Controller activeJoystick;
 	public ControllerText.ControllerGlyphType glyphType;
 	public int playerId;
@@ -85,8 +87,10 @@
 
 	public void ActiveRefresh()
 	{
-		// if we dont have an active joystick or an active came controller then we need to refresh the active controller
-		bool needsActiveRefresh = false;
+		// if we dont have an active controller, or had no joystick before this call, then we need to refresh
+		// the active controller. Losing an idle joystick is no reason to, since another controller is in use
+		bool needsActiveRefresh = activeJoystick == null;
+		bool lostJoystick = false;
 
 		// A controller that was removed from this player or disconnected is dropped, so a fresh
 		// best controller is chosen.
@@ -96,28 +100,17 @@
 			needsActiveRefresh = true;
 		}
 
-		if (!ControllerExistsIsMineAndIsConnected(activeJoystick))
+		// If the lost joystick was also the active controller, the check above has already asked for
+		// the refresh.
+		if (activeJoystick != null && !ControllerExistsIsMineAndIsConnected(activeJoystick))
 		{
 			activeJoystick = null;
-			needsActiveRefresh = true;
+			lostJoystick = true;
 		}
 
 		if (needsActiveRefresh)
 		{
-			Controller bestController = null;
-
-			foreach (var controller in player.controllers.Controllers)
-			{
-				if (ControllerManager.IsValidControllerType(controller))
-				{
-					// The first valid controller wins unless a later one is a joystick replacing a
-					// non-joystick, so any joystick beats mouse and keyboard.
-					if (bestController == null || ((bestController.type != ControllerType.Joystick) && controller.type == ControllerType.Joystick))
-					{
-						bestController = controller;
-					}
-				}
-			}
+			Controller bestController = FindBestController();
 
 			// With no controller, SetActiveController returns early and fires no events, so the
 			// refreshes are sent here instead.
@@ -127,10 +120,49 @@
 				ControllerSorter.RefreshDiagrams();
 				ControllerSorter.RefreshGlyphs();
 				ControllerSorter.RefreshJoystick();
+				return;
 			}
 
 			SetActiveController(bestController);
 		}
+
+		// SetActiveController only announces a joystick it switches to. When it did not switch to one,
+		// the loss is announced here, once the replacement is known.
+		if (lostJoystick && activeJoystick == null)
+		{
+			Controller replacement = FindBestController();
+			bool isJoystick = replacement != null && replacement.type == ControllerType.Joystick;
+
+			SetActiveJoystick(isJoystick ? replacement : null);
+		}
+	}
+
+	// Returns null when the player has no valid controller
+	private Controller FindBestController()
+	{
+		Controller bestController = null;
+
+		foreach (var controller in player.controllers.Controllers)
+		{
+			if (ControllerManager.IsValidControllerType(controller))
+			{
+				// The first valid controller wins unless a later one is a joystick replacing a
+				// non-joystick, so any joystick beats mouse and keyboard.
+				if (bestController == null || ((bestController.type != ControllerType.Joystick) && controller.type == ControllerType.Joystick))
+				{
+					bestController = controller;
+				}
+			}
+		}
+
+		return bestController;
+	}
+
+	// Set the active joystick, or null when none is left, and tell the gui about it
+	private void SetActiveJoystick(Controller joystick)
+	{
+		this.activeJoystick = joystick;
+		ControllerSorter.RefreshJoystick();
 	}
 
 
@@ -194,8 +226,7 @@
 
 			if (controller.type == ControllerType.Joystick && controller != this.activeJoystick)
 			{
-				this.activeJoystick = controller;
-				ControllerSorter.RefreshJoystick();
+				SetActiveJoystick(controller);
 			}
 		}
 	}
